Once savior mode ends, the cycle keeps whatever colour the savior pulse last showed. Only a full colour pull from the player data restores it, so the cycle can stay half white for the rest of the round. The pulse also starts at an arbitrary point of its cycle, so entering savior mode can jump straight to near white. What's wanted: the pulse always begins at the wall colour, and switching savior mode off blends the models smoothly back to the wall colour over a short, tunable time. Pulling the player colour must still reset everything at once.

The pulse in CycleSaviorColors is computed as Mathf.PingPong(Time.time * saviorColorSpeed, 1f) and then lerped from the player's WallColor towards white. It is tied to absolute game time. The method is called repeatedly while savior mode lasts, probably from the movement script's per-frame logic, since that script also calls ToggleSaviorParticles with the power-up handler's IsSaviorMode flag. Nothing in this class ever notices that the pulse has stopped. The only path that puts the wall colour back is PullColorFromPlayer, which runs when the cycle is linked to its player and from a few setup paths. While driving, the models keep whatever lerp factor the last pulse frame happened to have.

Take the default saviorColorSpeed of 2 and a savior mode that starts at Time.time 10.3. Today the first frame evaluates PingPong(20.6, 1). That is 0.6, so the cycle jumps 60 percent of the way to white with no lead-in. If savior mode ends at 11.2, the last frame evaluates PingPong(22.4, 1), which is 0.4. The models stay 40 percent white from then on. The wall transition still uses the pure WallColor through SetWallTransitionFade, so the cycle and its wall visibly disagree.

The fix needs two things: a start point for the pulse and an end signal. For the start, I keep a timestamp taken when the pulse begins and measure the PingPong argument from it. The first pulse frame then always gives t = 0, which is the wall colour. In the example, the start at 10.3 gives PingPong(0, 1) = 0. At 11.2 the pulse is at PingPong(1.8, 1) = 0.2. That shape of rising, peaking and returning is the same for every savior activation.

For the end signal, the obvious hook is ToggleSaviorParticles. It already receives the savior state as a boolean from the movement code, and it is the only call that tells this class the savior state when savior mode is off. I considered detecting the end from inside the class instead, by noticing in a LateUpdate that CycleSaviorColors was not called this frame. That depends on where and how often the caller runs the pulse. If it ran from FixedUpdate, a render frame without a physics step would look like the end of savior mode and start a blend back in the middle of the pulse. The explicit flag is more reliable. The method keeps its name because other code calls it. Its summary has to say that it now also drives the colour state, because that becomes part of what it does.

ToggleSaviorParticles(false) is very likely called every frame while savior mode is off, so it must not touch colours unless a pulse is actually running. I track a saviorColorsActive flag. Only the transition from active to inactive starts the blend back. If savior mode was never entered, a call with false does nothing to the models, exactly as today. A call with true, or the first CycleSaviorColors call, begins the pulse. That resets the start time and cancels any blend back still in progress. Both entry points go through one private helper so the start time is set in one place. CycleSaviorColors starts the pulse itself if needed, because a caller could invoke it before the particle toggle in a given frame.

The blend back needs its starting colour. I store the last colour applied to the models inside SetCycleColor, which is the single funnel for both models. When the pulse ends, that value becomes the blend's origin, and Update lerps from it to the current WallColor over saviorFadeOutTime seconds. I read WallColor on every blend frame rather than capturing it once, so a colour change during the blend still ends on the right colour. With a fade-out time of 0.5 and the end at 11.2, the models are at 0.2 towards white at 11.2 and about 0.1 at 11.45. At 11.7 they reach the exact wall colour, and the blend switches itself off.

The finishing step assigns WallColor directly rather than lerping with a factor of 1. A saviorFadeOutTime of zero or less must snap straight back without dividing by zero. That is also how a designer turns the blend off. The same branch handles the final frame, where elapsed reaches or passes the duration.

PullColorFromPlayer is the hard reset used by the linking RPC and by the play and tutorial setup paths. It must win over any savior state. Otherwise a blend still running from a previous round would overwrite the freshly pulled colour on the next Update, or a stale active flag would stop the next savior mode from resetting its start time. It therefore clears both the active and the fading flags before applying the wall colour. Its summary gains that sentence.

Update returns at once when no blend is running, so the cost for every cycle outside the short blend window is a single boolean check. If playerData is missing while a blend is flagged, which can only happen if the player link was cleared mid-blend, Update drops the blend instead of dereferencing null. CycleSaviorColors itself would already have failed without player data, so this only matters for that teardown case.

One edge case I accept: savior mode can restart while a blend back is still running, for example when a second savior power-up is picked up within half a second. The new pulse then starts at the wall colour, so the models jump from their partly blended colour to the wall colour. The jump is at most the remaining blend distance, which is smaller than the arbitrary jump the absolute-time pulse produces today. Matching the phase to the current colour would need to invert PingPong and pick a direction, which is more than the case is worth.

Nothing visible to callers changes in signature or name. CycleSaviorColors, ToggleSaviorParticles, PullColorFromPlayer and the public fields stay. The movement script's calls compile unchanged and the particle emitter is still switched exactly as before. The new public field saviorFadeOutTime defaults to 0.5 seconds. Scene setup code that builds the component by hand, assigning wallTransition and saviorParticles, needs nothing new. The wall transition colouring is not affected; it keeps reading WallColor directly.

The class summary mentions the colouring responsibilities, so it gains a sentence about the savior pulse and the blend back. Without it, the reader of the header would not know that the component now has its own Update.

A test should pin down several things. The first CycleSaviorColors frame yields exactly WallColor, whatever Time.time is. ToggleSaviorParticles(false) without a prior pulse leaves the model colour untouched. After ToggleSaviorParticles(false) that ends a pulse, the colour moves monotonically towards WallColor and equals it once saviorFadeOutTime has passed. A saviorFadeOutTime of 0 restores WallColor on the next Update. PullColorFromPlayer during a blend stops further Update changes. A pulse restarted during a blend begins again at WallColor with a fresh start time.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The cycle's hub: links the cycle and its PlayerData both ways, colours the models and the
-/// wall transition from the player's wall colour and starts the engine.
+/// wall transition from the player's wall colour and starts the engine. In savior mode the models
+/// pulse from the wall colour to white and blend back to the wall colour once the mode ends.
 /// </summary>
 [RequireComponent(typeof(NetworkView))]
 [AddComponentMenu("TRaceON Cycles/CycleParameters")]
@@ -29,8 +30,28 @@
 	/// <summary>Cycles per second of the savior colour pulse</summary>
 	public float saviorColorSpeed = 2.0f;
 
+	/// <summary>Seconds the models take to blend back to the wall colour after savior mode ends; 0 snaps back</summary>
+	public float saviorFadeOutTime = 0.5f;
+
 	private PlayerData playerData;
 
+	/// <summary>True while the savior colour pulse is running</summary>
+	private bool saviorColorsActive = false;
+
+	/// <summary>Time the current savior pulse started, so every pulse begins at the wall colour</summary>
+	private float saviorColorsStartTime = 0f;
+
+	/// <summary>True while the models blend back from the last pulse colour to the wall colour</summary>
+	private bool saviorFadingOut = false;
+
+	private float saviorFadeOutStartTime = 0f;
+
+	/// <summary>Colour the blend back starts from</summary>
+	private Color saviorFadeOutFromColor = Color.white;
+
+	/// <summary>Colour last applied to the models</summary>
+	private Color currentCycleColor = Color.white;
+
 	public PlayerData PlayerData
 	{
 		get
@@ -62,6 +83,31 @@
 		{
 			this.cameraReference = this.transform;
 		}
+	}
+
+
+	/// <summary>Drives the blend from the last savior pulse colour back to the wall colour</summary>
+	private void Update()
+	{
+		if (!this.saviorFadingOut)
+		{
+			return;
+		}
+		if (this.playerData == null)
+		{
+			this.saviorFadingOut = false;
+			return;
+		}
+
+		Color wallColor = this.playerData.WallColor;
+		float elapsed = Time.time - this.saviorFadeOutStartTime;
+		if (this.saviorFadeOutTime <= 0f || elapsed >= this.saviorFadeOutTime)
+		{
+			this.saviorFadingOut = false;
+			this.SetCycleColor(wallColor);
+			return;
+		}
+		this.SetCycleColor(Color.Lerp(this.saviorFadeOutFromColor, wallColor, elapsed / this.saviorFadeOutTime));
 	}
 
 
@@ -112,28 +158,71 @@
 	}
 
 
-	/// <summary>Colours models and wall transition in the player's wall colour</summary>
+	/// <summary>
+	/// Colours models and wall transition in the player's wall colour and ends any savior pulse
+	/// or blend back at once.
+	/// </summary>
 	public void PullColorFromPlayer()
 	{
+		this.saviorColorsActive = false;
+		this.saviorFadingOut = false;
 		this.SetCycleColor(this.playerData.WallColor);
 		this.SetWallTransitionFade(1f);
 	}
 
 
-	/// <summary>Savior mode: the models pulse between the wall colour and white</summary>
+	/// <summary>Savior mode: the models pulse between the wall colour and white, starting at the wall colour</summary>
 	public void CycleSaviorColors()
 	{
-		float t = Mathf.PingPong(Time.time * this.saviorColorSpeed, 1f);
+		if (!this.saviorColorsActive)
+		{
+			this.BeginSaviorColors();
+		}
+		float t = Mathf.PingPong((Time.time - this.saviorColorsStartTime) * this.saviorColorSpeed, 1f);
 		this.SetCycleColor(Color.Lerp(this.playerData.WallColor, Color.white, t));
 	}
 
 
+	/// <summary>
+	/// Switches the savior particles and follows the savior mode with the colours: switching off
+	/// ends a running pulse by blending the models back to the wall colour.
+	/// </summary>
 	public void ToggleSaviorParticles(bool isOn)
 	{
 		if (this.saviorParticles != null)
 		{
 			this.saviorParticles.emit = isOn;
 		}
+		if (isOn)
+		{
+			if (!this.saviorColorsActive)
+			{
+				this.BeginSaviorColors();
+			}
+		}
+		else if (this.saviorColorsActive)
+		{
+			this.EndSaviorColors();
+		}
+	}
+
+
+	/// <summary>Starts a savior pulse at the wall colour and stops a running blend back</summary>
+	private void BeginSaviorColors()
+	{
+		this.saviorColorsActive = true;
+		this.saviorFadingOut = false;
+		this.saviorColorsStartTime = Time.time;
+	}
+
+
+	/// <summary>Ends the savior pulse and blends from the current colour back to the wall colour</summary>
+	private void EndSaviorColors()
+	{
+		this.saviorColorsActive = false;
+		this.saviorFadeOutFromColor = this.currentCycleColor;
+		this.saviorFadeOutStartTime = Time.time;
+		this.saviorFadingOut = true;
 	}
 
 
@@ -160,6 +249,7 @@
 
 	private void SetCycleColor(Color color)
 	{
+		this.currentCycleColor = color;
 		this.SetModelColor(this.cycleModelHi, color);
 		this.SetModelColor(this.cycleModelLo, color);
 	}
